A claim can only be checked today once a grape variety code is known, even though the variety only serves to supply its color code, which picks the town's cru value. Someone who knows the town, the product and only the color of the grapes gets no answer. Let callers check a claim from the color code alone, BLC or NOI, under the same product, town and range rules. A color code that is neither of these should come back as a validation failure alongside any other unknown code, not as an exception. Checks by grape variety must behave exactly as before.

The only way into this check is CheckProductClaim, which takes three codes: product, town and grape variety. The variety is loaded through its manager, and a missing one adds a failure. Once the lookups are done, the one thing read from the grape record in the selection step is COURAI_CE, which drives a switch: "BLC" takes ECHBLC_CE from the town and "NOI" takes ECHNOI_CE. The rule is therefore about color, while the entry point insists on a variety.

That mismatch is the gap. A caller who knows the grapes only by color has to invent a representative variety to get an answer. Passing the color in the grape argument doesn't work, because the argument is treated as a variety code. With "NOI" the lookup probably finds no record, and the result then says "Le cépage NOI n'existe pas", which misleads whoever reads it.

I want a second public method that takes product, town and color, which I call CheckProductClaimByColor. A separate name is necessary and not just tidy: the color version has the same three string parameters as the existing method, so an overload can't be declared. An optional fourth argument on CheckProductClaim would compile in source, but it would leave a method where the grape code is sometimes ignored, which is worse to read and changes the compiled signature.

Both public methods should go through one private routine. Copying the body would duplicate the product and town lookups and the range comparison, and the two copies could drift apart on the very rule they are meant to share. So CheckProductClaim keeps its signature and forwards to CheckClaim with byColor set to false, and the color method forwards with true. The existing body stays where it is and becomes the body of the shared routine.

I considered using a null color to mean that the variety must be loaded, which would save the flag. It goes wrong as soon as a caller of the color method passes null: the routine would quietly fall back to a grape lookup and complain about a variety nobody gave. With an explicit boolean, a null color stays a color, matches neither known code, and produces a color failure.

Ordering matters too. The grape lookup comes after the town lookup, and its failure is added after the town's. I could resolve the color in each public method first and hand it to the shared routine, but that would move the grape query ahead of the others and reorder the failures. Resolving the color at the point where the grape is loaded today keeps the sequence for existing callers.

Inside the routine, a local string color starts as null and is filled in one of two ways. By variety, the record is loaded exactly as now, a missing record adds the same "grapeVariety" failure with the same text, and otherwise COURAI_CE is copied into color. By color, the caller's code is taken as given and compared with the two known values. Nothing is loaded in that branch, so a color check does one query fewer.

An unknown color deserves some care, because the switch throws InvalidOperationException in its default case. That is reasonable for a grape record holding an unexpected color, since the stored data is then at fault. It is the wrong answer to a mistyped argument, as every other unknown code is reported through the ValidationResult. So I validate the supplied color before the early return and add a "color" failure. The exception remains for bad grape records, with the same message, and the comment above the switch has to say which case it covers.

Since the two codes are now needed both in the validation and in the switch, I make them private constants, ColorBlc and ColorNoi. Constants are legal as case labels, so the switch keeps its shape. If the literals were repeated, someone could later extend the switch and forget the validation, and the color method would reject a code that varieties accept. The names simply follow the codes themselves.

Take a town whose ECHBLC_CE is 90 and ECHNOI_CE is 80, with a known product. Today, a variety whose COURAI_CE is "NOI" gives a cru of 80, and afterwards it still does, because color receives "NOI" and the same branch runs. There is currently no route from the bare color to that 80. With the new method, "NOI" reaches the same case directly and the same 80 goes on to the range check; "BLC" gives 90.

For a wrong code, take "XYZ" with an existing product and town. Given to the existing method, it is a variety code, and if no such variety exists the result carries "Le cépage XYZ n'existe pas", before and after. Given to the color method, it yields "La couleur XYZ n'existe pas" and returns before the switch. If the town is unknown as well, both failures come back together. The comparison is exact, so "noi" in lower case is refused, which matches how the switch treats a grape's color.

The range check should need no change. It follows the cru selection and, as the header says, compares the cru with the product's claimable range, with StrictMode deciding whether the maximum counts. Both entry points are instance methods on the same helper, so the setting applies equally to each. The comments do need attention: the one before the early return promises a non-null grapeObj, which no longer exists at that point, and the header speaks only of varieties.

Tests should pin the equivalence first: for one product and town, a variety of color "BLC" and the bare color "BLC" give the same validity and the same failures, and likewise for "NOI", with StrictMode on and off. Next come an unknown color combined with an unknown town, expecting the town failure followed by the color failure, and a null color, expecting a failure and no exception. Finally, a grape record with an unhandled color must still throw InvalidOperationException through the existing method, so that the new validation doesn't swallow bad data.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a grape variety may be claimed for a product in a given town. The product, town
- * and grape variety are loaded by code through their managers on the wrapped dal, and each missing
- * one adds its own failure. If any is missing, the result is returned without further checks.
- * Otherwise the grape's color code selects one of the town's two cru values, which is compared
+ * Checks whether a grape variety, or a grape color alone, may be claimed for a product in a given
+ * town. The product, town and grape variety are loaded by code through their managers on the
+ * wrapped dal, and each missing one adds its own failure, as does an unknown color given by the
+ * caller. If there is any failure, the result is returned without further checks.
+ * Otherwise the color code selects one of the town's two cru values, which is compared
  * with the product's claimable range. StrictMode decides whether only the minimum or both bounds
  * apply.
  */
@@ -32,6 +33,16 @@
         private IDalApports dal;
 
         /// <summary>
+        /// Code de la couleur BLC
+        /// </summary>
+        private const string ColorBlc = "BLC";
+
+        /// <summary>
+        /// Code de la couleur NOI
+        /// </summary>
+        private const string ColorNoi = "NOI";
+
+        /// <summary>
         /// Obtient ou définit le mode strict
         /// </summary>
         public bool StrictMode
@@ -58,6 +69,31 @@
         /// <returns></returns>
         public async Task<ValidationResult> CheckProductClaim(string product, string town, string grapeVariety)
         {
+            return await CheckClaim(product, town, grapeVariety, false);
+        }
+
+        /// <summary>
+        /// Vérifie la revendication d'une couleur de raisin sur un produit, sans préciser le cépage
+        /// </summary>
+        /// <param name="product">Code du produit</param>
+        /// <param name="town">Code de la commune</param>
+        /// <param name="color">Code de la couleur (BLC ou NOI)</param>
+        /// <returns></returns>
+        public async Task<ValidationResult> CheckProductClaimByColor(string product, string town, string color)
+        {
+            return await CheckClaim(product, town, color, true);
+        }
+
+        /// <summary>
+        /// Contrôle commun aux revendications par cépage et par couleur
+        /// </summary>
+        /// <param name="product">Code du produit</param>
+        /// <param name="town">Code de la commune</param>
+        /// <param name="grapeCode">Code du cépage, ou de la couleur si byColor est vrai</param>
+        /// <param name="byColor">Indique que grapeCode est un code de couleur</param>
+        /// <returns></returns>
+        private async Task<ValidationResult> CheckClaim(string product, string town, string grapeCode, bool byColor)
+        {
             ValidationResult result = new ValidationResult();
 
             // Récupère le produit
@@ -74,32 +110,51 @@
                 result.AddFailure(new ValidationFailure("town", town, "La commune " + town + " n'existe pas"));
             }
 
-            // Récupère le cépage
-            var grapeObj = await ManagerFactory.GetManager<IGrapeVarietyManager>().GetByCode(dal.Dal, new GrapeVarietyPk() { Code = grapeVariety }).GetObjectAsync();
-            if (grapeObj == null)
+            string color = null;
+            if (byColor)
             {
-                result.AddFailure(new ValidationFailure("grapeVariety", grapeVariety, "Le cépage " + grapeVariety + " n'existe pas"));
+                // Contrôle la couleur fournie par l'appelant
+                color = grapeCode;
+                if (color != ColorBlc && color != ColorNoi)
+                {
+                    result.AddFailure(new ValidationFailure("color", color, "La couleur " + color + " n'existe pas"));
+                }
+            }
+            else
+            {
+                // Récupère le cépage
+                var grapeObj = await ManagerFactory.GetManager<IGrapeVarietyManager>().GetByCode(dal.Dal, new GrapeVarietyPk() { Code = grapeCode }).GetObjectAsync();
+                if (grapeObj == null)
+                {
+                    result.AddFailure(new ValidationFailure("grapeVariety", grapeCode, "Le cépage " + grapeCode + " n'existe pas"));
+                }
+                else
+                {
+                    color = grapeObj.COURAI_CE;
+                }
             }
 
-            // All three lookups run before this return, so the caller sees every unknown code at
-            // once. Past this point productObj, townObj and grapeObj are all non-null.
+            // The product, town and grape checks all run before this return, so the caller sees
+            // every unknown code at once. Past this point productObj and townObj are non-null, and
+            // color holds the grape's color code or the one given by the caller.
             if (!result.IsValid)
                 return result;
 
             // Calcul le cru simplifié en fonction du cépage
             int cru;
-            // The color code picks the town column to use. Any code other than the two handled
-            // throws InvalidOperationException instead of adding a validation failure.
-            switch (grapeObj.COURAI_CE)
+            // The color code picks the town column to use. A color given by the caller is already
+            // checked above, so only a grape record with another code throws
+            // InvalidOperationException here.
+            switch (color)
             {
-                case "BLC":
+                case ColorBlc:
                     cru = townObj.ECHBLC_CE;
                     break;
-                case "NOI":
+                case ColorNoi:
                     cru = townObj.ECHNOI_CE;
                     break;
                 default:
-                    throw new System.InvalidOperationException("invalid grape variety color " + grapeObj.COURAI_CE);
+                    throw new System.InvalidOperationException("invalid grape variety color " + color);
             }
 
             // Vérifie la plage revendicable
